The file screen treats a name made only of spaces as valid. Create, delete and load pass it straight to FileHelper, so the user never sees the prompt asking for a name. Names with stray spaces at the start or end, which mobile keyboards often add after autocomplete, are also passed through unchanged. "notes.txt " and "notes.txt" end up as different files, and loading or deleting the one the user means fails without any message. Whitespace-only names should bring up the same alert as an empty name, and surrounding spaces should be ignored when a file is addressed.

Today each of the three name-dependent commands, CreateFile, DeleteFile and LoadFile, guards its work with `string.IsNullOrEmpty(fileName)`. That check only rejects null and the zero-length string. The field `fileName` holds whatever the view binds into `FileName`, and its setter is a plain `SetProperty(ref fileName, value)`. So whatever the user typed reaches FileHelper exactly as typed, spaces included, as long as it is at least one character long.

This causes two related failures, and both come from the same guard. First, a name such as three spaces passes the check. `FileHelper.CreateOrWriteInFile("   ", ...)`, `FileHelper.DeleteFile("   ")` or `FileHelper.LoadFile("   ")` is called, and the alert with `Resources.Messages.AddFile` is never shown. The header comment promises that these commands "need a non-empty file name", and a user would expect a blank-looking field to count as missing. Second, a name with leading or trailing spaces is treated as a different name. On a phone the trailing space after an autocompleted word is very common. Typing "notes.txt " creates a file distinct from "notes.txt", and a later load or delete of "notes.txt" does not find it. What FileHelper does with such names probably depends on the platform file system, which is one more reason not to hand it padded or blank names at all.

The fix is to decide on one notion of a usable name and apply it in all three commands. Usable means the bound text with surrounding white space removed, and it must be non-empty after that. If nothing usable remains, the command shows the same alert it shows today for an empty field and does nothing else. Otherwise the trimmed name is what goes to FileHelper.

One alternative would be to trim inside the `FileName` setter. I do not want that. The setter feeds a two-way binding, and rewriting the value while the user is typing would fight the text box: the space they just typed would vanish under the cursor before they could type the next word. It would also change what the `FileName` getter returns, and a view may rely on that. Keeping the raw text in the property and normalising only when a command runs leaves the binding untouched. It also fits the existing doc comment, which says the lambdas read the fields when they run.

Another option is simply to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the three places. That fixes the blank-name case but leaves the padded-name case. The guard-then-alert block is also already repeated word for word three times. Tightening the rule in three copies invites them to drift apart again. So I will pull the rule into one private method in the view model. It takes no arguments, reads `fileName`, trims it, shows the `AddFile` alert and returns null when the result is empty, and otherwise returns the trimmed name. Each command then becomes "get the name; if it is not null, call FileHelper with it". The alert call keeps exactly the same arguments (`Resources.Messages.AddFile`, `string.Empty`, `Resources.Messages.OK`), so the message the user sees in the missing-name case does not change.

The method is private and the public surface stays the same: `Content`, `FileName`, `CreateFile`, `DeleteFile`, `ListFiles` and `LoadFile` keep their names and types. The menu model refers to the view model by `typeof(FileOperationsViewModel)`, and the menu list navigates to it with `Navigate(typeof(FileOperationsViewModel))`. Both only need the type and its parameterless constructor, and neither changes. `ListFiles` does not use the file name and stays as it is.

Here are concrete cases. With `fileName` set to "   " (three spaces), DeleteFile currently passes the guard and calls `FileHelper.DeleteFile("   ")`. Afterwards, `"   ".Trim()` is the empty string, so the helper shows the alert and returns null, and DeleteFile calls nothing. With `fileName` set to "notes.txt " and `content` set to "hello", CreateFile currently calls `FileHelper.CreateOrWriteInFile("notes.txt ", "hello")`. Afterwards it calls `FileHelper.CreateOrWriteInFile("notes.txt", "hello")`. A following LoadFile with the field set to " notes.txt" or "notes.txt" then addresses that same file.

The null and empty cases behave as before. A null `fileName` yields null from the null-conditional trim, which counts as empty, so the alert is shown. An empty string trims to empty and also shows the alert. A name with inner spaces, such as "my notes.txt", keeps them, because `Trim` touches only the ends. Only leading and trailing white space is dropped, and that includes tabs and newlines, which a paste could bring in.

The content handling in CreateFile stays as it is: null content is still written as `string.Empty`, and the comment saying so stays next to that call. The content is deliberately not trimmed. Leading or trailing spaces in the text body are data the user may want kept, and nothing in the task concerns them.

One consequence is worth stating. A file that was created earlier under a padded name can no longer be loaded or deleted from this screen by typing that padded name, because the name will be trimmed. Such a file still appears in the `ListFiles` alert, since FileHelper lists whatever exists. I think this is acceptable. Those names were almost certainly accidental, and making them addressable would mean keeping the very behaviour the task asks to remove. The header comment currently describes the rule as "a non-empty file name", so I will update it to say that a name made only of white space counts as missing and that surrounding white space is ignored. That keeps the file's own description accurate.

For tests, the interesting points are the boundaries of the rule. Null, empty and whitespace-only names must all produce the alert and no FileHelper call. A padded name must reach FileHelper trimmed, and a name with inner spaces must reach it with those spaces intact. All three commands must follow the same rule. Because FileHelper is used statically and the dialog goes through `UserDialogs.Instance`, such tests probably need a substitute for `UserDialogs.Instance` and some way to observe FileHelper calls, and that still has to be checked against how the test project is set up. At minimum, a test of the private rule through the commands with a substituted dialog instance would pin down the whitespace-only case, which is the one users hit most easily.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a file name and text content and run four commands on them through
  * FileHelper. The commands create or write, delete, load and list files. Create, delete and load
- * need a non-empty file name; without one they show an alert instead of touching FileHelper.
+ * need a file name that is not empty and not only white space; leading and trailing white space
+ * is ignored, so the trimmed name is what reaches FileHelper. Without a usable name they show an
+ * alert instead of touching FileHelper.
  * Listing works without a name and shows all file names in one alert.
  */
 using MobileUserPanel.Core.Helpers;
@@ -40,14 +42,11 @@
             {
                 return new MvxCommand(() =>
                  {
-                     if (!string.IsNullOrEmpty(fileName))
+                     string name = GetFileNameOrAlert();
+                     if (name != null)
                      {
                          // Null content is written as an empty string.
-                         FileHelper.CreateOrWriteInFile(fileName, content ?? string.Empty);
-                     }
-                     else
-                     {
-                         UserDialogs.Instance.Alert(Resources.Messages.AddFile, string.Empty, Resources.Messages.OK);
+                         FileHelper.CreateOrWriteInFile(name, content ?? string.Empty);
                      }
                  });
             }
@@ -59,13 +58,10 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (!string.IsNullOrEmpty(fileName))
+                    string name = GetFileNameOrAlert();
+                    if (name != null)
                     {
-                        FileHelper.DeleteFile(fileName);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(Resources.Messages.AddFile, string.Empty, Resources.Messages.OK);
+                        FileHelper.DeleteFile(name);
                     }
                 });
             }
@@ -81,6 +77,23 @@
             {
                 SetProperty(ref fileName, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the bound file name without leading or trailing white space. When nothing
+        /// usable is left (null, empty or only white space), the alert asking for a file name is
+        /// shown and null is returned. The bound value itself is left as typed.
+        /// </summary>
+        private string GetFileNameOrAlert()
+        {
+            string name = fileName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                UserDialogs.Instance.Alert(Resources.Messages.AddFile, string.Empty, Resources.Messages.OK);
+                return null;
+            }
+
+            return name;
         }
 
         public IMvxCommand ListFiles
@@ -102,13 +115,10 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (!string.IsNullOrEmpty(fileName))
+                    string name = GetFileNameOrAlert();
+                    if (name != null)
                     {
-                        FileHelper.LoadFile(fileName);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(Resources.Messages.AddFile, string.Empty, Resources.Messages.OK);
+                        FileHelper.LoadFile(name);
                     }
                 });
             }
